The host can drive the game from a piped command list, but it cannot check anything. A scripted run can click through screens, yet there is no way to assert that a given text is showing or to wait for it to appear after a server round trip. The process exits with 0 whatever happened. Commands can only come from standard input, not from a named file.

I want three new commands. `expect TEXT` checks that some text is on screen now. `wait [SECONDS] TEXT` waits until a text appears. `find TEXT` shows where a text sits, so the right object can be clicked. A run with any failed check should end with exit code 3. Commands should also be readable from a file given with `--script FILE`, alongside `--scene`.

Today `Main` accepts exactly zero arguments or the pair `--scene NAME`. Anything else prints the usage and returns 2. After loading the scene it reads `Console.ReadLine()` until end of input, and echoes each line with a `> ` prefix when input is redirected. That echo shows the host is already meant to be fed from a pipe as a replay script. What such a script cannot do is state what it expects. The `Run` switch knows `frames`, `click`, `dialog`, `back`, `touch`, `release`, `pause`/`resume`, `debug`, `screen` and `quit`. None of them compares anything. The only way to learn what is showing is `screen`, which dumps the whole tree for a human to read. `Main` ends with `return 0` after the `finally`, so a run that got stuck on an error dialog looks exactly like one that reached the title screen.

The missing piece is a check against what is visibly on screen. The natural unit is a `Text` component. `PrintScreen` and `Print` already treat a `Text` label as what a person sees, printing it with newlines escaped as `\n`. A check should match against that same displayed form. Then a string copied out of `screen` output, such as `OK\nCancel`, matches when typed back into `expect`. I will use a plain ordinal substring test on `label.text.Replace("\n", "\\n")`. A substring is what someone writing a script wants, for example "Title" inside "Title Screen". An exact match would force every script to carry version numbers and counters.

To collect candidate labels I walk the live tree the same way `Print` does. I start from `Engine.Objects` filtered to roots with `transform.parent == null && activeInHierarchy`, then descend through `t.Cast<Transform>()` while honouring `activeSelf`. Hidden panels therefore never satisfy an `expect`. Unlike `PrintScreen`, I do not drop the singleton roots. The dialog manager is probably one of those persistent objects, and a dialog's message is exactly the sort of text a script wants to assert. A small recursive iterator yields every active transform, and a filter keeps those whose `Text` contains the wanted string.

`expect TEXT` only checks the current state. It does not step frames afterwards. It returns `true` early like `frames` and `screen` do, so the check itself does not change what comes next. On a miss it increments a static `failures` counter and prints `[host] expect failed: "TEXT" not on screen (SCENE)` using `Application.loadedLevelName`, so the log says where the script was. On a hit it prints the path of the first match, so a reader can see which label satisfied it.

`wait [SECONDS] TEXT` covers screens that need time, mostly server traffic over the loopback port. `Settle` already solves a similar problem. It steps one frame, sleeps 30 ms and gives up after a real-time deadline of 30 seconds. I reuse that rhythm and that default, so a wait behaves like the settling the host already does after most commands. The deadline is wall-clock, not a frame count, because the server answers in real time.

The optional seconds need careful parsing. `Run` already splits `rest` into `parts` with at most two pieces. If there are two pieces and the first parses as an invariant float, it is the timeout and the second piece is the text. Otherwise the whole `rest` is the text with the default timeout. So `wait 5 Title Screen` waits 5 seconds for "Title Screen", and `wait Title Screen` waits 30 seconds for "Title Screen". A lone `wait 100` is read as text, which is the safer reading because there is no second piece. The float needs a variable, and the file declares its `out` targets at the top of `Run`, so `seconds` joins `x, y` there.

`find TEXT` is the companion for writing scripts. `click` resolves its object with `GameObject.Find` by name. The visible text usually lives on a child of the button, so a user needs to see the hierarchy around a label. `find` prints every match as a slash-joined path from its root plus the escaped text, and reports when there is none. It is informational and never counts as a failure.

For the exit status, 1 already means the server did not start and 2 means bad usage. I pick 3 for failed expectations. The decision happens after the `finally` that saves `PlayerPrefs` and stops the server, so cleanup is unchanged. A summary line with the failure count precedes the return. A script that ends early through `quit` still gets the right code, because the count is checked after the loop whichever way it ends.

For `--script FILE`, I replace the fixed-length argument check with a loop that accepts `--scene NAME` and `--script FILE` in any order. Each flag must have its following value. Anything else still prints the usage and returns 2, and the usage line now mentions both flags. `--scene NAME` alone behaves as before. A missing script file is reported up front with return code 2, before any server is started.

Inside the `try`, the reader is `File.OpenText(script)` or `Console.In`. It is declared before the `try` so the `finally` can dispose it, but only when it is not `Console.In`. Echoing now happens when a script is given as well as when input is redirected, since a script run is just as non-interactive.

I considered making a failed `expect` stop the script at once. A run usually wants all mismatches in one log, and later commands often still work, for instance a `back` that recovers. So failures are counted and the script continues. Someone who wants to stop can end the script there. The failure counter is a plain static `int`. The host is single-threaded apart from the server's output callback, which never touches it.

Under the present code, a script line `expect Title` falls to `default`, prints the usage text and carries on, and the process exits 0. `--script smoke.txt` is rejected with exit code 2 because `args[0]` is not `--scene`. Under the new code, `expect Title` against a screen whose `Text` reads "Title Screen" prints `[host] expect ok: "Title" at Canvas/Logo/Label`, with the path being whatever the tree holds. Against an error dialog it prints the failure line, and the run ends with `[host] 1 expectation(s) failed` and exit code 3.

The header comment and the usage constant describe the host's inputs, so both gain the new commands, the `--script` option and the exit code. A test should pin down several behaviours. The default and explicit timeout parsing of `wait`. Matching on the escaped newline form. That hidden (inactive) objects never match. That `expect` does not advance frames. The exit code of 3 after one failure and 0 when every check passes. That `--scene A --script F` and `--script F --scene A` are equivalent.

@@ -1,6 +1,7 @@
 // ホスト: Unity の代わりにゲームを動かす。シーンの組み立て役を登録し、BootScene (または --scene NAME) から始め、
-// 1/30 秒のフレームを進め、標準入力のコマンドを 1 行ずつ実行する。UNITY_SERVER が無ければサーバーの代役
-// (stubs/GameServer) をループバックの空きポートで起動し、終わる時に止める。
+// 1/30 秒のフレームを進め、標準入力 (または --script FILE) のコマンドを 1 行ずつ実行する。UNITY_SERVER が無ければ
+// サーバーの代役 (stubs/GameServer) をループバックの空きポートで起動し、終わる時に止める。
+// expect / wait で画面の文字を確かめられ、外れが 1 つでもあれば終了コード 3 を返す。
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,22 +27,40 @@
         private const float FrameTime = 1f / 30;
         private const int FramesAtStart = 30;
         private const int FramesAfterCommand = 10;
+        private const float WaitSeconds = 30;
         private const string Usage =
             "commands: frames N | click OBJECT METHOD [ARG] | dialog N [TEXT] (1 yes/ok, 0 no/cancel) | back | touch X Y | release\n" +
+            "          expect TEXT | wait [SECONDS] TEXT | find TEXT (failed expect/wait: exit code 3)\n" +
             "          pause | resume | debug [LABEL [TEXT]] | screen | quit";
 
         private static Process server;
 
+        // 外れた expect / wait の数。1 つでもあれば終了コード 3
+        private static int failures;
+
         public static int Main(string[] args)
         {
             string scene = "BootScene";
-            if (args.Length == 2 && args[0] == "--scene")
-            {
-                scene = args[1];
-            }
-            else if (args.Length != 0)
-            {
-                Console.Error.WriteLine("usage: dotnet run --project example [-- --scene NAME]\n" + Usage);
+            string script = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--scene" && i + 1 < args.Length)
+                {
+                    scene = args[++i];
+                }
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                {
+                    script = args[++i];
+                }
+                else
+                {
+                    Console.Error.WriteLine("usage: dotnet run --project example [-- [--scene NAME] [--script FILE]]\n" + Usage);
+                    return 2;
+                }
+            }
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no script " + script);
                 return 2;
             }
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS")))
@@ -57,6 +76,7 @@
             }
 
             AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
+            TextReader input = null;
             try
             {
                 if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_SERVER")) && !StartServer())
@@ -66,15 +86,16 @@
                 Application.LoadLevel(scene);
                 Frames(FramesAtStart);
                 Settle();
+                input = script != null ? File.OpenText(script) : Console.In;
                 string line;
-                while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+                while (!Application.isQuitting && (line = input.ReadLine()) != null)
                 {
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith("#"))
                     {
                         continue;
                     }
-                    if (Console.IsInputRedirected)
+                    if (script != null || Console.IsInputRedirected)
                     {
                         Console.WriteLine("> " + line);
                     }
@@ -94,8 +115,17 @@
             }
             finally
             {
+                if (input != null && input != Console.In)
+                {
+                    input.Dispose();
+                }
                 PlayerPrefs.Save();
                 StopServer();
+            }
+            if (failures > 0)
+            {
+                Console.WriteLine("[host] " + failures + " expectation(s) failed");
+                return 3;
             }
             return 0;
         }
@@ -106,7 +136,7 @@
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string rest = words.Length > 1 ? words[1].Trim() : null;
             string[] parts = (rest ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            float x, y;
+            float x, y, seconds;
             int n;
             switch (words[0])
             {
@@ -146,6 +176,27 @@
                 case "debug":
                     DebugMenu(parts.Length > 0 ? parts[0] : null, parts.Length > 1 ? parts[1] : "");
                     break;
+                case "expect":
+                    Expect(rest);
+                    return true;
+                case "wait":
+                    if (rest == null)
+                    {
+                        Console.WriteLine("[host] wait [SECONDS] TEXT");
+                        return true;
+                    }
+                    if (parts.Length > 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Wait(seconds, parts[1]);
+                    }
+                    else
+                    {
+                        Wait(WaitSeconds, rest);
+                    }
+                    return true;
+                case "find":
+                    Find(rest);
+                    return true;
                 case "screen":
                     PrintScreen();
                     return true;
@@ -273,6 +324,96 @@
             }
         }
 
+        // expect TEXT: 動いている Text に TEXT が今あるか確かめる (フレームは進めない)。無ければ外れを数える
+        private static void Expect(string text)
+        {
+            if (text == null)
+            {
+                Console.WriteLine("[host] expect TEXT");
+                return;
+            }
+            Report("expect", text, FindTexts(text));
+        }
+
+        // wait [SECONDS] TEXT: TEXT が出るまで実時間の速さでフレームを進める。時間切れは外れ
+        private static void Wait(float seconds, string text)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(seconds);
+            List<Transform> found = FindTexts(text);
+            while (found.Count == 0 && !Application.isQuitting && DateTime.Now < limit)
+            {
+                Frames(1);
+                Thread.Sleep(30);
+                found = FindTexts(text);
+            }
+            Report("wait", text, found);
+        }
+
+        private static void Report(string command, string text, List<Transform> found)
+        {
+            if (found.Count > 0)
+            {
+                Console.WriteLine("[host] " + command + " ok: \"" + text + "\" at " + PathOf(found[0]));
+                return;
+            }
+            failures++;
+            Console.WriteLine("[host] " + command + " failed: \"" + text + "\" not on screen (" + Application.loadedLevelName + ")");
+        }
+
+        // find TEXT: TEXT を含む Text の置き場所を並べる (click の OBJECT を探すため)
+        private static void Find(string text)
+        {
+            if (text == null)
+            {
+                Console.WriteLine("[host] find TEXT");
+                return;
+            }
+            List<Transform> found = FindTexts(text);
+            if (found.Count == 0)
+            {
+                Console.WriteLine("[host] no text \"" + text + "\"");
+                return;
+            }
+            foreach (Transform t in found)
+            {
+                Console.WriteLine("[host] " + PathOf(t) + " \"" + t.GetComponent<Text>().text.Replace("\n", "\\n") + "\"");
+            }
+        }
+
+        // 動いている Text (シングルトンの下も含む) のうち、screen と同じ "\n" の形で TEXT を含む物
+        private static List<Transform> FindTexts(string text)
+        {
+            var roots = Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy).Select(o => o.transform);
+            return ActiveTransforms(roots).Where(t =>
+            {
+                Text label = t.GetComponent<Text>();
+                return label != null && label.text != null && label.text.Replace("\n", "\\n").Contains(text);
+            }).ToList();
+        }
+
+        private static IEnumerable<Transform> ActiveTransforms(IEnumerable<Transform> transforms)
+        {
+            foreach (Transform t in transforms.Where(t => t.gameObject.activeSelf))
+            {
+                yield return t;
+                foreach (Transform child in ActiveTransforms(t.Cast<Transform>()))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        // 根からの名前を "/" でつなぐ
+        private static string PathOf(Transform t)
+        {
+            var names = new List<string>();
+            for (Transform p = t; p != null; p = p.parent)
+            {
+                names.Insert(0, p.name);
+            }
+            return string.Join("/", names);
+        }
+
         // 動いているオブジェクトの木とその文字。同じ名前の兄弟で文字の無い物は "名前 xN" にまとめる
         private static void PrintScreen()
         {
